When a daily-rides row in the event feed comes up with a blank date, icon or connector line, the row's view holder leaves nothing in the device log to explain it. A view absent from the item layout, a view lookup that never happened before binding, and a failure while the bindings are applied all pass without a word from it. We want the log to say which views are missing, at which stage, and to give context when applying fails. Healthy rows should log nothing extra, and binding behaviour and exceptions must stay as they are.

The holder works in two steps that depend on each other. UpdateViewReferences stores the results of FindViewById in properties such as TopConnector and BottomConnector, and CreateBindings later hands those properties to a binding set as targets. Neither step looks at what it got. If a lookup yields null, which is probably what FindViewById does for an id the layout lacks, the null sits in the property until binding, and this class never mentions it.

That matters because the link between holder and layout is loose. The event feed fragment pairs this holder with its view model and a numeric layout id, so a layout that loses or renames one of the ids is not necessarily a compile error: the id can still exist in another layout. How the binding library treats a null target is something I would have to check, but whatever it does, its message probably won't say that this row type had a null BottomConnector. The holder is the one place that knows both facts.

I report at two stages because they answer different questions. A check right after the lookups tells me whether the layout really supplied the views. A check at the start of CreateBindings, after the base call, tells me whether the targets are there when they are needed. If only the second speaks, the lookup did not run or the properties were not kept. One check at binding time would be quieter, but it would blur a bad layout and a wrong order into the same message.

Take a layout without BottomConnector, assuming the lookup returns null. Today the property becomes null and the class logs nothing. With the new lines the log gets "UpdateViewReferences: no view for BottomConnector" and then "CreateBindings: no view for BottomConnector". Now take a holder whose lookup never ran. Today that is equally silent. Afterwards there is a single warning, "CreateBindings: no view for TimeStamp, Label, Icon, TopConnector, BottomConnector", and all five names together with no earlier warning point straight at the order of calls. The text uses resource id names, so the title view appears as Label, which is what someone searching the layout file needs.

Apply is the other blind spot, since no binding takes effect before it and a converter or target problem may well surface there. I wrap just that call, log an error with the missing views and the full exception, and rethrow with a bare throw so the type and stack trace reach the caller intact. Swallowing the exception would turn a loud failure into a half-bound row, which is worse than what we have. An empty pair of brackets in that message is useful too: it says the views were all present and the cause lies elsewhere.

I considered skipping bindings whose target is null, or throwing as soon as a lookup fails. Both change what a row does rather than what we learn about it, so the warnings only observe, and every binding is still set up and applied. I also leave out a line for successful binding, because a scrolling feed would fill the log with messages nobody reads. A healthy row costs five null comparisons and an empty list per check, and logs nothing.

For output I use the platform's own log class, which needs no new dependency. I import it through an alias, because a short name like Log could collide with something in the surrounding namespaces or the base class. The tag is a constant of its own, so the messages can be filtered, and it is short enough for the tag limit of older Android releases.

A test, probably an instrumented one because real views are involved, should inflate a complete layout and expect no warnings, then one lacking BottomConnector and expect that name at both stages. It should also force Apply to fail and check that one error is logged and the very same exception still comes out of CreateBindings.

@@ -7,6 +7,8 @@
  * row's position.
  */
 using System;
+using System.Collections.Generic;
+using AndroidLog = Android.Util.Log;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +24,9 @@
 {
     public class DailyRidesEventViewHolder : BaseViewHolder<DailyRidesEventViewModel>
     {
+        // Tag of every log line this holder writes, so that they can be filtered in the device log.
+        private const string LogTag = "DailyRidesEvent";
+
         private TextView TimeStamp { get; set; }
         private TextView Title { get; set; }
         private ImageView Icon { get; set; }
@@ -47,11 +52,17 @@
             Icon = FindViewById<ImageView>(Resource.Id.Icon);
             TopConnector = FindViewById<View>(Resource.Id.TopConnector);
             BottomConnector = FindViewById<View>(Resource.Id.BottomConnector);
+
+            // A warning here means the item layout did not supply the view.
+            WarnAboutMissingViews(nameof(UpdateViewReferences));
         }
 
         protected override void CreateBindings()
         {
             base.CreateBindings();
+
+            // A warning here without one from the lookup means the lookup has not run.
+            WarnAboutMissingViews(nameof(CreateBindings));
 
             var bindingSet = this.CreateBindingSet<DailyRidesEventViewHolder, DailyRidesEventViewModel>(ViewModel);
 
@@ -66,7 +77,42 @@
             bindingSet.Bind(BottomConnector).For(v => v.BindVisible()).To(vm => vm.Position).WithConversion<EventConnectorBottomConverter>().OneWay();
 
             // None of the bindings above take effect until Apply runs.
-            bindingSet.Apply();
+            try
+            {
+                bindingSet.Apply();
+            }
+            catch (Exception ex)
+            {
+                // Only adds context to the log; the caller still gets the same exception.
+                AndroidLog.Error(LogTag, $"{nameof(CreateBindings)}: applying bindings failed, missing views [{DescribeMissingViews()}]: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning naming the stage and the views that are null; silent if all are set.
+        /// </summary>
+        private void WarnAboutMissingViews(string stage)
+        {
+            var missing = DescribeMissingViews();
+            if (missing.Length > 0)
+            {
+                AndroidLog.Warn(LogTag, $"{stage}: no view for {missing}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the layout ids of the views that are null, or returns an empty string.
+        /// </summary>
+        private string DescribeMissingViews()
+        {
+            var missing = new List<string>();
+            if (TimeStamp == null) missing.Add(nameof(Resource.Id.TimeStamp));
+            if (Title == null) missing.Add(nameof(Resource.Id.Label));
+            if (Icon == null) missing.Add(nameof(Resource.Id.Icon));
+            if (TopConnector == null) missing.Add(nameof(Resource.Id.TopConnector));
+            if (BottomConnector == null) missing.Add(nameof(Resource.Id.BottomConnector));
+            return string.Join(", ", missing);
         }
     }
 }
